The upload tests for branch 909 check which dated batch folder an operation file lands in only for whatever count the day's counter happens to hold. In practice that is nearly always the first batch, so a service that rolled over one file early or late, or never, would still pass. We want the batch limits pinned at known counts, including a day with no counter yet and consecutive uploads across a limit, with each file stored exactly once. Test runs should also leave the day's counter as they found it, rather than using up places in the batches.

The interesting rule in this area is that operation files are spread into dated folders of 500, with the number taken from a daily counter. The present test reads the counter, uploads one file, checks that the counter went up by one, and then looks for the file in the folder computed from the count it read. That is sound as far as it goes, but the count is whatever the machine holds at that moment.

On a machine where few files have been uploaded that day, the count is small. With a count of 12 the expression (12 + 500) / 500 gives 1, so the expected folder ends in _00001. Every count from 0 to 499 gives that same folder. The comment beside the expression says that a count of 500 gives 00002, yet nothing makes the test reach that count.

This matters because the likely mistakes in such a rule sit at the limit. Suppose the service computed the batch after advancing the counter instead of before. For a count of 12 it would work out (13 + 500) / 500, still 1, and the present test passes. For a count of 499 it would work out (500 + 500) / 500, which is 2, and the five-hundredth file would go to the wrong folder. A service that always wrote to the first batch would pass just as easily.

The other weakness is that the expected number comes from the same kind of arithmetic the service presumably uses. If I only ran that expression at more counts, a shared misunderstanding would be confirmed rather than caught. So the new cases state the batch as a literal next to the count: 1 and 499 belong to batch 1, 500 and 999 to batch 2, and 1000 to batch 3. A count of 499 means the file being uploaded is the five-hundredth, the last one the first folder should take.

To reach those counts I set the counter file directly. The alternative is to upload files until the limit is crossed, which needs no knowledge of the counter, but it means hundreds of service calls per case and still starts from an unknown number. The test already reads that file and parses it as an integer, so writing plain digits to it relies on the same format it already depends on.

Setting the counter has a cost: the tests now change state that outlives them. The existing test already does so mildly, since each run moves the day's count up by one. With a forced count of 1000 it would be much worse, because later uploads that day would continue from the third batch. The counter therefore has to go back to its earlier value whatever the assertions do.

I put that restoration in Dispose rather than in each finally block. xUnit builds a new instance of the class for every test and disposes it afterwards, so a field initialised from the file captures the earlier text, and Dispose writes it back even when an assertion fails. This covers the existing tests without touching their cleanup, and a test added later cannot forget it. The text is kept as read, not parsed and formatted again, so the file returns with exactly the content it had.

Absence needs its own treatment. Before the first operation file of the day there is no counter, and the present code treats that as 0. FijarContador takes null to mean no file, which lets Dispose hand over its remembered value unchanged and lets a test case ask for a fresh day. It checks that the file exists before deleting, because File.Delete throws when the containing folder is missing, and it creates the folder before writing for the same reason.

The null case is worth having beside the numeric ones. It stands for the first upload of a day: no counter before, batch 1, and a counter of 1 afterwards. Today that path is exercised only if this test happens to run before any other operation upload. In the new case the expected count is the given one plus one, with null taken as 0.

Fixed starting counts do not quite show the changeover itself, so a separate test starts at 499 and uploads two operation files in sequence. The first must be in batch 1 and leave the counter at 500; the second must be in batch 2 and leave it at 501. Between them I send a check file and an access-log file. The present test already expects those two kinds not to advance the counter, and the limit is where a stray increment would do the most harm, so the count is asserted to be 500 still after both.

I also want the location check to be stricter. Reading the file from the expected folder proves it is there, but not that it is nowhere else. ComprobarLote searches the whole input folder for the name and expects exactly one path, then compares the content. The existing test gets the same check in place of its single read. I am assuming the service keeps no second copy under the input folder; the folder layout suggests as much, and a failure there would be worth knowing about.

The batch folders created along the way stay on disk, possibly empty. Deleting them would mean deciding which ones belong to the test, and the search by file name makes leftover folders irrelevant. The files themselves go through LimpiarSucursal before and after, as in the existing test, so a leftover file of the same name cannot upset the single-path check.

Two assumptions still have to be checked. The service probably reads the counter from disk on every upload; if it kept the number in memory, the counter assertions would fail straight away, so the problem would not hide. The test process must also be allowed to write in the counter's folder, and leave the file writable for the service. In addition, operation files uploaded by tests running at the same time would disturb the exact counts, though the present assertion of one more than before is already open to that.

In the existing test the calls keep their order and arguments, and the expected values are the same: the counter must still be one higher after the operation file and unchanged after the check and log files. The literal 500 gets a name because both that test and the changeover test use it, while the table keeps plain numbers so that it can be read without calculating. The visible difference for whoever runs the tests is that the day's count no longer creeps up.

@@ -5,6 +5,8 @@
  * output-side helper and returns sError, which is empty on success. Operation files are spread
  * into dated batch subfolders using a daily counter file. Check and access-log files go to their
  * own folders, and attachments stay in the root, where the listing and verification methods look.
+ * The batch limits are tested by setting the counter file to known counts. Dispose puts the file
+ * back as it was before each test, so a run does not move the day's real count.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Carpeta de entrada de la consola central "ArchivosEntradaSW" (archivos que suben las sucursales)
     /// </summary>
-    public class CarpetaEntradaTests
+    public class CarpetaEntradaTests : IDisposable
     {
         /// <summary>
         /// The tests read the stored files directly from here, so this must be the same folder the
@@ -27,6 +29,13 @@
         // contador diario: CommonApplicationData (/usr/share en Mono) \RetailOne\<BaseDatos>\CONSOLA
         private static readonly string sContador = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "RetailOne", "NDB", "CONSOLA", "RENMEZO_CAS_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+        // archivos de operaciones que caben en cada lote
+        private const int iArchivosPorLote = 500;
+        // xUnit creates one instance per test, so this is the counter as it was before the test;
+        // null when the file did not exist.
+        private readonly string sContadorInicial = File.Exists(sContador) ? File.ReadAllText(sContador) : null;
+
+        public void Dispose() => FijarContador(sContadorInicial);
 
         private static void LimpiarSucursal()
         {
@@ -38,24 +47,49 @@
         private static string Recibir(string sNombre, string sContenido) =>
             Servicio.Llamar("RecibirArchivoSucursal", ("sNombreArchivo", sNombre), ("sContenido", sContenido), ("sSucursal", "909")).Texto("sError");
 
+        // The counter file does not exist before the day's first operation file, so the count
+        // starts at 0.
+        private static int LeerContador() => File.Exists(sContador) ? int.Parse(File.ReadAllText(sContador)) : 0;
+
+        /// <summary>
+        /// Leaves the counter file with the given text, or without a file when it is null.
+        /// </summary>
+        private static void FijarContador(string sTexto)
+        {
+            if (sTexto != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sContador));
+                File.WriteAllText(sContador, sTexto);
+            }
+            else if (File.Exists(sContador))
+                File.Delete(sContador);
+        }
+
+        /// <summary>
+        /// Checks that the file is in today's folder for that batch and nowhere else in the input
+        /// folder. Batch folders left by other tests do not matter.
+        /// </summary>
+        private static void ComprobarLote(string sNombre, int iLote, string sContenido)
+        {
+            string sRuta = Path.Combine(sEntrada, "Operaciones", DateTime.Now.ToString("yyyyMMdd") + "_" + iLote.ToString("00000"), sNombre);
+            Assert.Equal(new[] { sRuta }, Directory.GetFiles(sEntrada, sNombre, SearchOption.AllDirectories));
+            Assert.Equal(sContenido, File.ReadAllText(sRuta));
+        }
+
         [Fact]
         public void ArchivosDeLaSucursalSeReparten()
         {
             LimpiarSucursal();
             try
             {
-                // The counter file does not exist before the day's first operation file, so the
-                // count starts at 0.
-                int iContador = File.Exists(sContador) ? int.Parse(File.ReadAllText(sContador)) : 0;
+                int iContador = LeerContador();
                 // The service decrypts the content before storing it, which is why the stored file
                 // holds the plain text.
                 Assert.Equal("", Recibir("RENMEZO_XM_SUC_909_000001.xml", CarpetaSalidaTests.Cifrar("<Operacion />")));
-                Assert.Equal(iContador + 1, int.Parse(File.ReadAllText(sContador)));
-                // Batches hold 500 files, and the batch number is (iContador + 500) / 500 in
-                // integer division. For counts 0 to 499 this gives 00001, and a count of 500 gives
-                // 00002.
-                string sOperaciones = Path.Combine(sEntrada, "Operaciones", DateTime.Now.ToString("yyyyMMdd") + "_" + ((iContador + 500) / 500).ToString("00000"));
-                Assert.Equal("<Operacion />", File.ReadAllText(Path.Combine(sOperaciones, "RENMEZO_XM_SUC_909_000001.xml")));
+                Assert.Equal(iContador + 1, LeerContador());
+                // The batch follows from the count found, in integer division. The limits
+                // themselves are pinned in LoteSegunContador.
+                ComprobarLote("RENMEZO_XM_SUC_909_000001.xml", (iContador + iArchivosPorLote) / iArchivosPorLote, "<Operacion />");
 
                 // Check and access-log files are routed by their name to the Comprobaciones and
                 // Logs folders.
@@ -64,7 +98,7 @@
                 Assert.True(File.Exists(Path.Combine(sEntrada, "Comprobaciones", "RENMEZO_XM_SUC_909_COMPROBACION_1.xml")));
                 Assert.True(File.Exists(Path.Combine(sEntrada, "Logs", "RENMEZO_XM_SUC_909_LOGACCESO_1.xml")));
                 // Those two kinds do not advance the daily counter.
-                Assert.Equal(iContador + 1, int.Parse(File.ReadAllText(sContador)));
+                Assert.Equal(iContador + 1, LeerContador());
                 // Content that is not encrypted is rejected with an error code.
                 Assert.Equal("27953", Recibir("RENMEZO_XM_SUC_909_plano.xml", "<sin cifrar />"));
 
@@ -98,6 +132,58 @@
         }
 
         [Fact]
+        public void ElLoteCambiaEntreArchivosSeguidos()
+        {
+            LimpiarSucursal();
+            try
+            {
+                // The next operation file is the last one that fits in the first batch.
+                FijarContador((iArchivosPorLote - 1).ToString());
+                Assert.Equal("", Recibir("RENMEZO_XM_SUC_909_000500.xml", CarpetaSalidaTests.Cifrar("<Operacion />")));
+                Assert.Equal(iArchivosPorLote, LeerContador());
+
+                // Check and access-log files in between take no place in the new batch.
+                Assert.Equal("", Recibir("RENMEZO_XM_SUC_909_COMPROBACION_2.xml", CarpetaSalidaTests.Cifrar("<C />")));
+                Assert.Equal("", Recibir("RENMEZO_XM_SUC_909_LOGACCESO_2.xml", CarpetaSalidaTests.Cifrar("<L />")));
+                Assert.Equal(iArchivosPorLote, LeerContador());
+
+                Assert.Equal("", Recibir("RENMEZO_XM_SUC_909_000501.xml", CarpetaSalidaTests.Cifrar("<Operacion />")));
+                Assert.Equal(iArchivosPorLote + 1, LeerContador());
+                ComprobarLote("RENMEZO_XM_SUC_909_000500.xml", 1, "<Operacion />");
+                ComprobarLote("RENMEZO_XM_SUC_909_000501.xml", 2, "<Operacion />");
+            }
+            finally
+            {
+                LimpiarSucursal();
+            }
+        }
+
+        // The batches are written out instead of computed, so the test does not repeat the rule it
+        // checks. The count is the one before the upload; null is a day without a counter file.
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(1, 1)]
+        [InlineData(499, 1)]
+        [InlineData(500, 2)]
+        [InlineData(999, 2)]
+        [InlineData(1000, 3)]
+        public void LoteSegunContador(int? iContador, int iLote)
+        {
+            LimpiarSucursal();
+            try
+            {
+                FijarContador(iContador?.ToString());
+                Assert.Equal("", Recibir("RENMEZO_XM_SUC_909_000002.xml", CarpetaSalidaTests.Cifrar("<Operacion />")));
+                Assert.Equal((iContador ?? 0) + 1, LeerContador());
+                ComprobarLote("RENMEZO_XM_SUC_909_000002.xml", iLote, "<Operacion />");
+            }
+            finally
+            {
+                LimpiarSucursal();
+            }
+        }
+
+        [Fact]
         public void PendientesCentralesSegunCampoControl()
         {
             LimpiarSucursal();
